Typing in the lookup entry filters suggestions by a plain substring of the whole typed text, in table order. Accented titles are missed: "ecu" finds no "Écully". Words typed in another order, like "paris gare", miss "Gare de Paris". And because keyboard completion takes the first row, typing "par" can complete to "Sparte" instead of "Paris". Suggestions should match every typed word in the title or description, ignoring case and accents. The best matches should come first, with exact titles, then title prefixes, then description-only hits. Blank text should still list every row.

Today Entry_TextChanged keeps the rows of Items whose Title or Description contains e.NewTextValue, using StringComparison.InvariantCultureIgnoreCase. It puts them in ItemsSource in the order SetItems built them, which is the order of the DataTable rows. That comparison ignores case only, not diacritics. A title stored as "Écully" therefore does not contain "ecu", and on a phone keyboard people often skip the accent. The typed text is also matched as one contiguous string, spaces included. So "paris gare" does not match a title "Gare de Paris", and a stray leading space stops every match.

Order matters more than it looks, because Entry_Completed uses it. When the completion does not come from a list pick, it writes items[0].Title into the Entry, and items[0] is simply the first row in table order that contains the text. Take rows "Sparte" and "Paris" in that order and the user types "par". Both match and the text becomes "Sparte", though "Paris" is the row that starts with what was typed. Take rows "Paris Nord" and "Paris" and the user types the full "paris". The completion still writes "Paris Nord", even though one title equals the input exactly. So the filter decides which value ends up in the Entry and what TextCompleted handlers read.

I want one filtering routine that works in three steps. First, normalize both sides: lower-case and strip accents. Second, split the typed text into words and keep an item only if every word occurs in its title or its description. Third, sort the survivors by rank. The ranks, best first, are: exact title, title starting with the typed text, every word starting some word of the title, every word somewhere in the title, and at least one word found only in the description. Items of equal rank keep their table order, because LINQ's OrderBy is stable. When the typed text has no words at all, the result is a copy of Items in table order, as the current Contains of an empty string gives.

For normalization I decompose with string.Normalize(NormalizationForm.FormD), drop characters whose category is UnicodeCategory.NonSpacingMark, recompose and call ToLowerInvariant. That needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo, both added as usings. Neither namespace brings a type that clashes with the MAUI names used here. An alternative is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | IgnoreCase on every comparison, which avoids building keys. But prefix tests and word splitting would then each need their own culture-aware call, and exact equality becomes awkward. Plain ordinal comparisons on normalized keys are simpler to reason about and cheap per keystroke.

Those keys belong to each row, not to the keystroke, so SetItems computes them once. Item gains TitleKey and DescriptionKey, and SetItems fills them after building Title and Description. TitleKey is also trimmed, so a title stored with padding can still count as an exact match. The ItemTemplate binds only Img, Title and Description, so the new properties do not show and the displayed text is unchanged. Title and Description are never null there, since both pass through Isnull and ToString. NormalizeForSearch still turns null into an empty string, which covers e.NewTextValue being null. In that case the current code would throw from Contains, and the new code treats it as blank text.

Word splitting uses one set of separators for both sides: space, tab, hyphen, apostrophe, comma, period, slash and parentheses. This way "saint etienne" still matches "Saint-Étienne" however the user types the hyphen. A query made only of separators, like "-", now has no words and lists everything. Before, it listed only rows containing a hyphen. That is an acceptable consequence of matching by words.

The rank function first checks each word against TitleKey and remembers whether every word was found there. A word missing from the title must be in DescriptionKey, otherwise the item gets NoMatch and is dropped. If any word came only from the description, the rank is RankDescription. Otherwise it tests, in order, equality of TitleKey with the whole trimmed query, then StartsWith of the query, then whether every typed word is a prefix of some title word, and falls back to RankTitleContains. The exact and prefix checks use the whole query, separators included. An exact or prefix title always contains every word, so these checks come after the word loop without losing anything.

Under the new lines, rows "Sparte" and "Paris" with "par" both survive. "paris" starts with "par" and gets rank 1. "sparte" only contains it and gets rank 3. ItemsSource becomes Paris, Sparte, and a keyboard completion writes "Paris". With rows "Paris Nord" and "Paris" and the text "paris", "Paris" ranks 0 and "Paris Nord" ranks 1, so the completion writes "Paris". With a single row "Gare de Paris" and the text "paris gare", the current code shows nothing and the list height goes to 0. The new code keeps the row at rank 2, because both words start a word of the title.

Entry_TextChanged itself shrinks to a call to FilterItems with e.NewTextValue. It keeps the ItemsSource assignment and the height rule of 300 when there are matches and 0 otherwise. It still returns early while Items is null, so the behaviour before LoadList is unchanged. FilterItems always returns a new List<Item>. That keeps the cast in Entry_Completed valid, and it also keeps its comment true that ItemsSource only ever holds a List<Item> or null.

Several comments become false and need rewording. The file header says Entry_TextChanged filters by title or description, and it should now describe word matching that ignores accents and orders by best match. The comment in Entry_Completed gives the Paris and Parme example as "first filtered suggestion". I replace it with the Sparte and Paris case, which shows that the first suggestion is now the best-ranked one. The comment in Cv_SelectionChanged says setting Text refilters to the rows matching the picked title. With ranking, rows titled exactly as the pick come first, so I say that.

The list-pick path needs no logic change. Cv_SelectionChanged sets the picked title, and the refilter puts exact-title rows first. EntryIsListSelection stops Entry_Completed from rewriting the text, and the list collapses as before. The keyboard path also ends stable. Writing items[0].Title triggers a refilter in which that title ranks exact, and then HeightRequest is set to 0.

I keep the ranks as named constants next to the separators rather than bare numbers inside the rank function. That way the order of preference is stated in one place, with NoMatch as -1 outside the ordinal range. I leave LoadList alone, including the fact that an empty table leaves Items as it was. That is a separate matter from how matches are chosen and ordered.

A test should pin several cases. "ecu" must find "Écully". "paris gare" must find "Gare de Paris". "Sparte" before "Paris" typed "par" must give Paris then Sparte. "Paris Nord" before "Paris" typed "paris" must put Paris first. A row whose description alone holds a word must come after every title match. Two rows of equal rank must keep their table order. Blank or null text must return all rows in table order. It should also check that a keyboard completion writes the top-ranked title and that a list pick keeps the picked title.

@@ -1,12 +1,15 @@
 /*
  * Wraps a MAUI Entry with an optional suggestion CollectionView that filters rows of a DataTable
  * as the user types. LoadList turns the table into Items through SetItems, and Entry_TextChanged
- * filters Items by title or description to fill and reveal the list. Completing the entry, from
+ * keeps the Items whose title or description holds every typed word, ignoring case and accents,
+ * and lists them best match first to fill and reveal the list. Completing the entry, from
  * the keyboard or by picking a row, writes a title into the Entry, collapses the list and raises
  * TextCompleted. CreateList must have run, directly or through the constructor, before LoadList is
  * called or any filtering happens.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using static Microsoft.Maui.Controls.Device;
 using static PridaRen.General;
 
@@ -35,6 +38,19 @@
         /// instead of being replaced by the first filtered item.
         /// </summary>
         bool EntryIsListSelection = false;
+        /// <summary>
+        /// Characters that split both the typed text and the titles into words.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '\t', '-', '\'', ',', '.', '/', '(', ')' };
+
+        // Ranks given by RankItem, best first; an item missing a typed word gets NoMatch and is
+        // left out of the suggestions.
+        const int RankExactTitle = 0;
+        const int RankTitlePrefix = 1;
+        const int RankTitleWordPrefixes = 2;
+        const int RankTitleContains = 3;
+        const int RankDescription = 4;
+        const int NoMatch = -1;
 
         public LandevikEntry(string keyboardType, bool withList, bool withImage)
         {
@@ -126,8 +142,9 @@
             if (List != null)
             {
                 // A keyboard completion that did not come from a list pick takes the first
-                // filtered suggestion: with titles Paris and Parme matching "par", the text
-                // becomes Paris.
+                // suggestion, which FilterItems ranks best: with titles Sparte and Paris matching
+                // "par", Paris starts with the typed text and comes first, so the text becomes
+                // Paris.
                 if (!EntryIsListSelection)
                 {
                     // LoadList and Entry_TextChanged both assign a List<Item> or null, which is
@@ -163,7 +180,7 @@
             try
             {
                 // Setting Text fires Entry_TextChanged, which refilters to the rows matching the
-                // picked title.
+                // picked title, with rows titled exactly as the pick first.
                 Entry.Text = ((Item)e.CurrentSelection[0]).Title;
                 EntryIsListSelection = true;
                 Entry_Completed(Entry, null);
@@ -181,13 +198,97 @@
                 return;
             }
 
-            // Keeps rows whose title or description contains the typed text, ignoring case; "ar"
-            // matches a title "Paris" or a description "Garage".
-            var items = Items.Where((P) => P.Title.Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase)
-                || P.Description.Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Keeps rows holding every typed word in their title or description, ignoring case
+            // and accents, best match first; "ecu" matches a title "Écully" and "paris gare"
+            // matches a title "Gare de Paris". Blank text keeps every row in table order.
+            var items = FilterItems(e.NewTextValue);
             List.ItemsSource = items;
             // 300 is the fixed open height; no matches collapse the list to 0.
             List.HeightRequest = items.Count > 0 ? 300 : 0;
+        }
+        /// <summary>
+        /// Returns the Items that hold every word of the typed text in their title or description,
+        /// ordered by rank; items of the same rank keep their table order.
+        /// </summary>
+        List<Item> FilterItems(string? text)
+        {
+            string query = NormalizeForSearch(text).Trim();
+            string[] words = query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return Items.ToList();
+            }
+
+            // OrderBy is stable, so rows of equal rank stay in the order SetItems built them.
+            return Items
+                .Select((P) => new { Item = P, Rank = RankItem(P, query, words) })
+                .Where((P) => P.Rank != NoMatch)
+                .OrderBy((P) => P.Rank)
+                .Select((P) => P.Item)
+                .ToList();
+        }
+        /// <summary>
+        /// Ranks one item against the normalized query and its words, or returns NoMatch when a
+        /// word is found in neither the title nor the description.
+        /// </summary>
+        static int RankItem(Item item, string query, string[] words)
+        {
+            bool allInTitle = true;
+            foreach (string word in words)
+            {
+                if (item.TitleKey.Contains(word, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                allInTitle = false;
+                if (!item.DescriptionKey.Contains(word, StringComparison.Ordinal))
+                {
+                    return NoMatch;
+                }
+            }
+
+            if (!allInTitle)
+            {
+                return RankDescription;
+            }
+            if (item.TitleKey == query)
+            {
+                return RankExactTitle;
+            }
+            if (item.TitleKey.StartsWith(query, StringComparison.Ordinal))
+            {
+                return RankTitlePrefix;
+            }
+
+            // "gare paris" against "gare de paris": both words start a word of the title.
+            string[] titleWords = item.TitleKey.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All((W) => titleWords.Any((T) => T.StartsWith(W, StringComparison.Ordinal))))
+            {
+                return RankTitleWordPrefixes;
+            }
+            return RankTitleContains;
+        }
+        /// <summary>
+        /// Lower-cases text and strips its accents, so "Écully" and "ecully" compare equal; null
+        /// gives an empty string.
+        /// </summary>
+        static string NormalizeForSearch(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
         List<Item> SetItems(DataTable dataTable)
         {
@@ -214,6 +315,10 @@
                                         : "", "").ToString()
                 };
 
+                // Search keys are built once per row, so filtering on each keystroke only compares.
+                t.TitleKey = NormalizeForSearch(t.Title).Trim();
+                t.DescriptionKey = NormalizeForSearch(t.Description);
+
                 // DataTable looks up column names case-insensitively, so this Image check and the
                 // IMAGE reads refer to the same column.
                 if (dr.Table.Columns.Contains("Image"))
@@ -239,5 +344,13 @@
         public ImageSource Img { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Title, trimmed, lower-cased and without accents; filled by SetItems for matching.
+        /// </summary>
+        public string TitleKey { get; set; }
+        /// <summary>
+        /// Description lower-cased and without accents; filled by SetItems for matching.
+        /// </summary>
+        public string DescriptionKey { get; set; }
     }
 }
